The column worker states several of its rules more than once. AddColumn and InsertColumn each spell out the same steps for hooking a new column up to update events, cells and line pens. Four methods build the same kind of error text by hand. GetColumns counts the matching columns and then walks the list again with its own index. A future change to any of these rules could easily reach one copy and miss another. Please simplify the class so that each rule is stated once. Results, pen positions, exception types and messages must all stay exactly as they are.

The weakness here is repetition rather than a wrong result. AddColumn puts the column in Columns, then calls SetUpdateEvent with true, ItemWorker.AddItem and LinePensWorker.AddVerticalLinePens. InsertColumn puts it in at a given index and then makes the same three calls in the same order. If a new column ever needs a fourth step, or the order has to change, both methods must be touched together, and nothing in the code says so.

The two sequences differ in one respect only, which is the pen position. AddColumn passes columnIndex + 1 and InsertColumn passes index, and the comment in AddColumn points the difference out. I don't know from this code whether the asymmetry is essential, but it is clearly deliberate enough to be commented. So the shared part must take the position from its caller and not work it out itself.

That leads to a private ConnectColumn that receives the column and the pen position and makes the three calls. AddColumn keeps its own Columns.Add and IndexOf, and InsertColumn keeps its own Columns.Insert, because that is where they really differ. The comment about the pen position stays in AddColumn, right above the call that passes columnIndex + 1, and it remains true.

The more tempting route is to let AddColumn call InsertColumn with the end of the list as the index. I reject it for two reasons. It would hand over the insertion index as the pen position, one lower than AddColumn uses now, and a failure would be wrapped by InsertColumn under its own name first and then wrapped again by AddColumn. Both are visible changes, and neither is wanted.

A small trap sits in how AddColumn finds its return value. It asks Columns.IndexOf after adding and does not take the last position. If the same column object is added a second time, IndexOf probably finds the earlier entry, so both the returned index and the pen position come from that one. Whether that is desirable is another question. I keep the IndexOf call so that the answer does not shift.

With values: take a grid of three columns and append a new one. Today columnIndex is 3, the pens are added at 4 and the method returns 3. With the shared method, AddColumn passes 3 + 1, so AddVerticalLinePens still receives 4 and the return value is still 3. Inserting at index 1 sends 1 to the pens today, and it still sends 1 afterwards.

The failure paths need the same care. In both methods the three calls sit inside the try block, and the call to ConnectColumn sits there too, so anything they throw is still caught and wrapped. The steps also keep their order, so a failure halfway leaves the same steps done as it does now. I am not adding any rollback, since that would be a change of behaviour and not a simplification.

The second repetition is the error text. GetColumn, AddColumn, InsertColumn and RemoveColumn each write out a string that starts with "Error JalderiaGrid.", continues with the method name and ends with an exclamation mark, and each passes the caught exception along. A private CreateColumnException takes the method name and the caught exception and builds the JalderiaException. For GetColumn it joins the three pieces into "Error JalderiaGrid.GetColumn!", which matches today's text character for character.

I let that method return the exception and keep the throw keyword in each catch block. GetColumn and AddColumn have to return a value, and the compiler accepts their catch blocks only because it sees them end in a throw. A helper that threw by itself would need a dummy return after it. It would also put its own frame at the top of the stack trace, whereas now the trace still begins in the method that failed.

I also consider moving the whole try and catch into one wrapper that takes a delegate. It would remove more text, but it would need a variant with a return value and one without, and every body would become an anonymous method. For four short methods that is harder to read than what is there, so sharing only the construction of the exception is the better trade.

GetColumns is the third spot. It sizes an array with GetColumnItemCount(select) and then goes through Columns with a hand-kept index to fill it. The test for a match therefore matters in two places, and the array is right only while the count and the loop agree. Too low a count would run past the end, and the catch would quietly turn that into an empty array; too high a count would leave null entries at the end. Collecting the matches in a List<ColumnItem> and calling ToArray makes the length follow from the matches themselves.

For Select flags true, false, true and select true, the present code gets a count of 2, presumably, and fills slots 0 and 1 with the first and third column. The new loop adds those same two columns in the same order and returns an array of length 2. With select false both give just the second column, and with no match both give an empty array. The catch that returns an empty array stays, so an exception during the walk still ends the same way. The comment above the array talks about sizing by the count, so it has to be rewritten.

ResetColumns is a smaller matter of the same sort. It holds a single Columns.Clear call, and CreateColumn can say that directly, right below the comment that already explains that existing columns are cleared first. CreateColumn should not use ConnectColumn, though. Its comment says that the new columns are not passed to ItemWorker or LinePensWorker there, and sharing the sequence would break exactly that.

The grid class calls the worker's column methods, including AddColumn, InsertColumn, RemoveColumn and GetColumns, so their signatures stay as they are and both new methods are private. Tests should pin the index returned by AddColumn and the pen position for an append and for an insert in the middle. They should also check the exact message and inner exception of each of the four wrapped failures, and GetColumns for mixed flags, for no match and for an empty list. All of these should hold equally before and after, which is the point of the work.

@@ -13,9 +13,30 @@
 		internal ColumnItemWorker(JalderiaGrid customGrid) : base(customGrid)
 		{
 		}
-		private void ResetColumns()
+		/// <summary>
+		/// 列操作の失敗を表す例外を作成します。
+		/// </summary>
+		/// <param name="methodName">失敗したメソッド名を指定します。</param>
+		/// <param name="innerException">元の例外を指定します。</param>
+		/// <returns>呼び出し元で送出する例外</returns>
+		private static JalderiaException CreateColumnException(string methodName, Exception innerException)
 		{
-			Columns.Clear();
+			// Only builds the exception; the caller throws it, so the stack trace starts in the
+			// method that failed. The original error is kept as the inner exception.
+			return new JalderiaException("Error JalderiaGrid." + methodName + "!", innerException);
+		}
+		/// <summary>
+		/// 一覧に登録済みの列を更新イベント、セル、縦線に関連付けます。
+		/// </summary>
+		/// <param name="columnItem">列を指定します。</param>
+		/// <param name="penPosition">縦線ペンの追加位置を指定します。</param>
+		private void ConnectColumn(ColumnItem columnItem, int penPosition)
+		{
+			// Expects the column to be in the column list already. The caller chooses the pen
+			// position, because appending and inserting do not derive it in the same way.
+			SetUpdateEvent(columnItem, true);
+			ItemWorker.AddItem(columnItem);
+			LinePensWorker.AddVerticalLinePens(penPosition);
 		}
 		/// <summary>
 		/// 列を作成します。
@@ -25,7 +46,7 @@
 		{
 			// Clears all existing columns first; the new columns are subscribed to update events
 			// but are not passed to ItemWorker or LinePensWorker here.
-			this.ResetColumns();
+			this.Columns.Clear();
 			for (int i = 0; i < columns; i++) {
 				ColumnItem columnItem = new ColumnItem();
 				this.Columns.Add(columnItem);
@@ -42,26 +63,22 @@
 			try {
 				return Columns[index];
 			} catch (Exception ex) {
-				// An index out of range is reported as an JalderiaException, with the original error
-				// kept as the inner exception.
-				throw new JalderiaException("Error JalderiaGrid.GetColumn!", ex);
+				// An index out of range is reported this way too.
+				throw CreateColumnException("GetColumn", ex);
 			}
 		}
 		internal ColumnItem[] GetColumns(bool select)
 		{
 			try {
-				// Sized by the count of matching columns, e.g. Select flags true, false, true with
-				// select true gives a two-element array; any exception yields an empty array
-				// instead.
-				ColumnItem[] columns = new ColumnItem[GetColumnItemCount(select)];
-				int index = 0;
+				// Holds the matching columns in list order, e.g. Select flags true, false, true
+				// with select true gives the first and third column; any exception yields an
+				// empty array instead.
+				List<ColumnItem> matches = new List<ColumnItem>();
 				foreach (ColumnItem columnItem in Columns) {
-					if (columnItem.Select == select) {
-						columns[index] = columnItem;
-						index ++;
-					}
+					if (columnItem.Select == select)
+						matches.Add(columnItem);
 				}
-				return columns;
+				return matches.ToArray();
 			} catch (Exception) {
 				return new ColumnItem[0];
 			}
@@ -83,25 +100,21 @@
 			try {
 				Columns.Add(columnItem);
 				int columnIndex = Columns.IndexOf(columnItem);
-				SetUpdateEvent(columnItem, true);
-				ItemWorker.AddItem(columnItem);
 				// The pen position is one past the new column's index, whereas InsertColumn passes
 				// the insertion index itself.
-				LinePensWorker.AddVerticalLinePens(columnIndex + 1);
+				ConnectColumn(columnItem, columnIndex + 1);
 				return columnIndex;
 			} catch (Exception ex) {
-				throw new JalderiaException("Error JalderiaGrid.AddColumn!", ex);
+				throw CreateColumnException("AddColumn", ex);
 			}
 		}
 		internal void InsertColumn(int index, ColumnItem columnItem)
 		{
 			try {
 				Columns.Insert(index, columnItem);
-				SetUpdateEvent(columnItem, true);
-				ItemWorker.AddItem(columnItem);
-				LinePensWorker.AddVerticalLinePens(index);
+				ConnectColumn(columnItem, index);
 			} catch (Exception ex) {
-				throw new JalderiaException("Error JalderiaGrid.InsertColumn!", ex);
+				throw CreateColumnException("InsertColumn", ex);
 			}
 		}
 		/// <summary>
@@ -120,7 +133,7 @@
 				// worker.
 				SetUpdateEvent(columnItem, false);
 			} catch (Exception ex) {
-				throw new JalderiaException("Error JalderiaGrid.RemoveColumn!", ex);
+				throw CreateColumnException("RemoveColumn", ex);
 			}
 		}
 		protected override void ChangeSelect(object changedGridItem)
